Results from the settings API service can leave a caller with nothing to show. When the server refuses a read or a write and sends no reply text, the result is a failure with a blank Message, so a screen that displays it shows an empty error. A read answered with 200 and a JSON null body is reported as a success whose Value is null.

Every failed result should say something useful, at least the status code, and a null body should count as settings not found. Server texts, successful results and thrown exceptions should stay as they are.

Each of the five calls in this service turns an HttpResponseMessage into an ApiResponseDTO by itself. The two reads test for a 200, deserialize the body and otherwise build a failure. The three writes read the body as text and copy IsSuccessStatusCode into both IsSuccess and Value. The rules for what a reply means are therefore spelled out five times, and the same two gaps run through the copies.

The first gap is the blank failure. A read that ends in anything other than 200 or 204 puts the body text straight into Message, and a write puts the body there whatever the status. A server, or a proxy in front of it, can answer 401, 404 or 502 with no body at all. The caller then holds IsSuccess false and Message as an empty string. The status code is still in the result, but code that shows Message to a person shows nothing.

The second gap is a success with nothing in it. The by-id read even has a comment saying that a JSON null body becomes a null Setting and is still returned as a success. The list read has the same shape without the comment. A caller that checks IsSuccess and then uses Value has done what the result type invites, and it still ends up with a null reference far away from the reply that caused it.

Two inputs make this concrete. Suppose the by-id read gets a 404 with an empty body. The present lines return IsSuccess false, StatusCode 404 and Message "". With the new lines, IsSuccess and StatusCode are the same and Message is "O servidor não informou o motivo da falha (HTTP 404)." If the 404 carries the text "Setting 7 missing", both versions return that text unchanged, because the fallback applies only when the body is null, empty or white space.

Now suppose the same read gets a 200 whose body is the four characters null. Deserialize returns null without complaint, and today the result is IsSuccess true with a null Value. Under the new lines the null falls through to the failure at the end, giving IsSuccess false, StatusCode 200 and Message "Parâmetros não localizados!". That is the text a 204 already produces, and the two replies say the same thing: the request was understood and there is no setting to hand over.

I leave the status code at 200 in that case instead of inventing a 404 or 204. StatusCode reports what the server answered, and rewriting it would hide a useful fact from whoever investigates. It does mean a result can be a failure with a 200 in it, which looks odd at first, so the comment beside the check says why. IsSuccess is the flag that tells whether there is a value to use, and it now does so for reads.

I could put a conditional into each of the five methods, but the failure wording would then exist five times and the null check twice, and this file already shows how such copies end up sharing a gap. Instead I give the reads one generic helper and the writes another, with a small function choosing the failure text for both. Each public method keeps its own request and its own error handling and hands the reply over. I keep all of it in this class because the not-found text speaks of settings, so a move to the base class would need a separate look at what else derives from it.

One helper for both directions would be a poor fit. A read accepts only 200 and needs a parsed value, while a write accepts any 2xx and never parses anything. A 201 answer to a write must still give IsSuccess and Value both true, and a 201 answer to a read must still be a failure. Folding these into one routine would need a switch that hides the difference, so two short routines are clearer.

Error handling needs some care here. The header says every call wraps a thrown exception, JSON parse errors included, in one whose message starts with a route label. If a public method returned the helper's task without awaiting it, an exception raised while reading or parsing the body would escape the catch block that follows. So each method uses return await inside its try, and a malformed body still ends up in that method's own catch.

A 200 with a completely empty body is a neighbouring case that I deliberately leave alone. The deserializer throws on it today and still does, because an empty string is not JSON at all and more likely means a broken reply than an absent setting. An empty array from the list route is also untouched: it parses to an empty collection, which is not null, so it remains a success with no items. An empty list is a legitimate answer, and I don't want to confuse it with a missing one.

For writes, the fallback must apply only to failures. Plenty of servers answer a successful POST or PUT with no text, and the present result then has an empty Message beside IsSuccess true. Filling that in with a sentence about an unknown failure would be plainly wrong, so on success the body goes through as it is, blank or not. On a 400 with an empty body, IsSuccess and Value stay false and only Message changes.

The fallback names the numeric code and not the reason phrase. The phrase is usually English while the text beside it is Portuguese, and it adds little for someone who can look the number up. The not-found wording stays exactly as it stands, since other code may show or even compare it. The header comment also has to change, because it says the reads accept a 200 without mentioning the null body, and it should state the new promise about failed results.

Tests can drive the service with a stub message handler that returns a chosen status and body. For both reads I want a 200 with null, a 404 with no body, a 404 with text, a 204, and a 200 with a real value. For the three writes, a 400 with and without text and a 201 without text cover the branches, the last one pinning that Message stays empty. One malformed 200 body on a read should confirm that the exception still comes out wrapped with its label. Any caller that relies on a null Value arriving as a success would notice the change, and that probably deserves a quick check, though such a caller should be better served by the explicit failure.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes settings through the API: one setting by id, the whole list, and create or
- * update calls for a single setting or a batch. The reads accept only a 200 reply and deserialize
- * its body with case-insensitive property names. The writes treat any 2xx status as success and
- * copy that flag into Value. Every call turns a thrown exception, including a JSON parse error,
+ * update calls for a single setting or a batch. The reads accept only a 200 reply whose body,
+ * deserialized with case-insensitive property names, is not JSON null. The writes treat any 2xx
+ * status as success and copy that flag into Value. A failed result never has a blank Message: it
+ * holds the not-found text, the server's reply text, or a text naming the status code when the
+ * server sent none. Every call turns a thrown exception, including a JSON parse error,
  * into a new Exception whose message starts with a route label.
  */
 using Pelrifen.Domain.Dtos;
@@ -18,6 +20,55 @@
     public SettingApiService(HttpClient httpClient) : base(httpClient) { }
 
     /// <summary>
+    /// Turns the reply to a read into a result. Only a 200 whose body holds a value is a success.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> FromReadReplyAsync<T>(HttpResponseMessage httpResponse) where T : class
+    {
+        bool isOk = httpResponse.StatusCode == System.Net.HttpStatusCode.OK;
+
+        if (isOk)
+        {
+            T? value = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            if (value != null)
+            {
+                return new ApiResponseDTO<T> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
+            }
+        }
+
+        // A 200 gets here only with a body of JSON null, which means the same as a 204: there is
+        // nothing to return. StatusCode still reports what the server answered.
+        string message = isOk || httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
+            ? "Parâmetros não localizados!"
+            : GetFailureMessage(httpResponse, await httpResponse.Content.ReadAsStringAsync());
+
+        return new ApiResponseDTO<T> { IsSuccess = false, StatusCode = httpResponse.StatusCode, Message = message };
+    }
+
+    /// <summary>
+    /// Turns the reply to a write into a result. Any 2xx status is a success, with or without text.
+    /// </summary>
+    private static async Task<ApiResponseDTO<bool>> FromWriteReplyAsync(HttpResponseMessage httpResponse)
+    {
+        bool isSuccess = httpResponse.IsSuccessStatusCode;
+        string body = await httpResponse.Content.ReadAsStringAsync();
+
+        // Value repeats IsSuccess: a 201 sets both to true, and a 400 sets both to false.
+        return new ApiResponseDTO<bool> { IsSuccess = isSuccess, StatusCode = httpResponse.StatusCode,
+            Message = isSuccess ? body : GetFailureMessage(httpResponse, body), Value = isSuccess };
+    }
+
+    /// <summary>
+    /// Keeps the server's own text when there is one and otherwise names the status code.
+    /// </summary>
+    private static string GetFailureMessage(HttpResponseMessage httpResponse, string body)
+    {
+        return string.IsNullOrWhiteSpace(body)
+            ? $"O servidor não informou o motivo da falha (HTTP {(int)httpResponse.StatusCode})."
+            : body;
+    }
+
+    /// <summary>
     /// Returns the Setting entity itself rather than an output DTO, and puts the id straight into
     /// the path.
     /// </summary>
@@ -27,17 +78,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/setting/{id}");
 
-            // A 204 reply fails this test and yields IsSuccess false with the not-found message.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // A body of JSON null deserializes to a null Setting, which is still returned as a
-                // success.
-                Setting? setting = JsonSerializer.Deserialize<Setting>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<Setting> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = setting };
-            }
-
-            return new ApiResponseDTO<Setting> { IsSuccess = false, StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Parâmetros não localizados!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await FromReadReplyAsync<Setting>(httpResponse);
         }
         catch (Exception ex)
         {
@@ -56,14 +97,7 @@
         {
             var httpResponse = await _httpClient.GetAsync(apiVersion + "/settings");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                ICollection<SettingOutputDTO>? settings = JsonSerializer.Deserialize<ICollection<SettingOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<SettingOutputDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = settings };
-            }
-
-            return new ApiResponseDTO<ICollection<SettingOutputDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Parâmetros não localizados!" : await httpResponse.Content.ReadAsStringAsync() };
+            return await FromReadReplyAsync<ICollection<SettingOutputDTO>>(httpResponse);
         }
         catch (Exception ex)
         {
@@ -81,12 +115,7 @@
         {
             HttpResponseMessage httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/settings", settings);
 
-            // The body is read whatever the status, so Message holds the server's reply text on
-            // success and on failure alike.
-            string message = await httpResponse.Content.ReadAsStringAsync();
-
-            // Value repeats IsSuccess: a 201 sets both to true, and a 400 sets both to false.
-            return new ApiResponseDTO<bool> { IsSuccess = httpResponse.IsSuccessStatusCode, StatusCode = httpResponse.StatusCode, Message = message, Value = httpResponse.IsSuccessStatusCode };
+            return await FromWriteReplyAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -101,9 +130,7 @@
         {
             HttpResponseMessage httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/setting", setting);
 
-            string message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool> { IsSuccess = httpResponse.IsSuccessStatusCode, StatusCode = httpResponse.StatusCode, Message = message, Value = httpResponse.IsSuccessStatusCode };
+            return await FromWriteReplyAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -122,9 +149,7 @@
         {
             HttpResponseMessage httpResponse = await _httpClient.PutAsJsonAsync(apiVersion + "/setting", setting);
 
-            string message = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool> { IsSuccess = httpResponse.IsSuccessStatusCode, StatusCode = httpResponse.StatusCode, Message = message, Value = httpResponse.IsSuccessStatusCode };
+            return await FromWriteReplyAsync(httpResponse);
         }
         catch (Exception ex)
         {
